In the printed team results, all members of a team go into one row with a fixed height of 6 mm, and every team counts as the same height however many members it has. Large teams therefore lose part of their member list or run into the next team, and the page planning knows nothing about it. Long member lists should continue on further lines, never breaking inside a member's entry, and the reported height, the decision to start on a page and the place where a page ends should account for them. Teams whose members fit on one line should print as they do today.

For each team the block prints a main row and then one member row below it. The member row joins every name, year of birth and points value into a single string, puts it into a cell spanning three columns, and fixes the row height at 6 mm. That works for a relay of three or four people. For a team of ten or twelve the string needs several lines of small print, and a fixed 6 mm probably holds two of them at best.

The second half of the problem is the accounting. Each team adds one LineHeight, which is 8, to heightNeeded. The space still needed is the number of teams left times LineHeight, and Height uses the same product plus 6 for the closing gap. So even if the row were allowed to grow, the layout would go on believing that a team of twelve takes as much paper as a team of two.

That rules out the smallest fix, which is to drop the fixed row height and let the table size itself. The text would become readable, but the block would report too little and tables would run past the space they were given. The number of lines has to be known before anything is drawn, so the block has to do the splitting itself and derive both the rows and the heights from the same result.

I considered a fixed number of members per line. It is simple, but names differ a lot in length, and a team of five short names that fits on one line now would be broken up for no reason. A limit on characters follows the real width better. I settle on 110 characters per line. The printed width is about 16.5 cm, since the span covers the club, date and gap columns, and 110 characters leave 1.5 mm for each, which should be enough for small print. It is an estimate, not a measurement, and a printed page with wide capitals is the way to confirm it.

GetMemberLines builds the entries in the same form as before: name, year in brackets, a dash, the points and a semicolon. It starts a new line when the next entry would push a non-empty line over the limit. An entry is never cut, so a single one longer than 110 characters simply gets a line of its own. Lines before the last keep their closing semicolon, which tells the reader that the list goes on, and only the very last semicolon is removed, as today.

Take six members who each read like "Runner A (1990) - 512;", which is 22 characters. Today they become one string of 136 characters in the 6 mm row. With the limit, four of them make 91 characters, and a fifth would make 114, so the first line holds four and the second holds two. A team with only the first four still gets a single line, with exactly the text it has now.

The corner cases of the text need to survive the move. A member without points gives an empty string after the dash, and if that member is last the result still ends in the dash and a space. A team without members yields one empty line, so it keeps its single blank 6 mm row and its height of 8. That is why the method always adds the last line, even an empty one.

For the heights I keep LineHeight as the price of the main row together with one member line, and charge 4 mm for each further line. In the table, every member row except the last is 4 mm high and the last one keeps 6 mm, so the spacing below the team stays what it is now. The six members above cost 12 instead of 8. Twelve such members need three lines and cost 16.

Height then sums the teams that are left and adds the same 6 for the gap. Three teams of twelve report 54, where today they report 30. Three small teams still report 30, and a fully printed block still reports 0. Whoever plans pages from this value probably moves some blocks with large teams to a later page, and that is the intended effect.

The decision to start uses the same sum. With four teams of six members, 40 free and an available height of 250, the present product gives 32, so the block starts and overruns. The new sum is 48, which exceeds the free 40, so the block sets RemoveLastHeader and returns an empty area. The value only matters before the first row, so I compute it only then. Otherwise each team printed would walk all the remaining member lists again.

The end of a page needs more care. The loop stops after a team once heightNeeded reaches the given height, so a page can already overshoot by less than one LineHeight. A strict test that the next team fits entirely would remove that overshoot, but it would also move page breaks for ordinary lists. Instead I test, before a team is drawn, whether its extra lines alone reach the limit. For a single-line team the extra is zero and the test agrees with the existing one, so its page breaks stay put. For a large team the overshoot stays under the same 8.

With a height of 40, an available height of 40 and three teams of twelve, the first team brings the count to 16 and the second to 32. The third would add 8 of extra lines, which reaches 40, so the loop ends with lastindex at 2 and Height reports 22. Under the present lines all three are drawn and counted as 24. The test applies only once something has been drawn on the page, so a call that gets past the starting check always prints at least one team and a very large one cannot stall the printing.

The starting check also asks for at least four times LineHeight, which is 32 of free space. I leave that alone. A team would need more than seven member lines to exceed it, and even eight lines give 36, inside the overshoot that is tolerated anyway. Raising the minimum for such a team could make the block decline again and again on a short page, which would be worse than a few millimetres.

Tests should pin down the text first: a short team gives one unchanged line, the six-member example splits four and two, and an empty team gives one empty line. After that they should fix Height at 30 and 54 for the two kinds of three-team list, the refusal to start with 40 free and 48 needed, and the stop before the third large team with lastindex at 2. A list of single-line teams should also be paged at a height such as 36, where five teams are drawn before and after, because that is the case a stricter fit test would change.

@@ -1,9 +1,10 @@
 /*
  * Prints team results: points, club, date and place on one row, and a smaller row listing each
  * member's name, year of birth and points. The constructor keeps every entry from the section's
- * print list that has a club, in the list's own order. getContentWithHeight emits two table rows
- * per team starting from lastindex and advances it, and Height reports what remains for later
- * calls.
+ * print list that has a club, in the list's own order. Long member lists continue on further
+ * rows. getContentWithHeight emits one main row and one or more member rows per team starting
+ * from lastindex and advances it, and Height reports what remains for later calls, including the
+ * additional member rows.
  */
 using C1.C1Preview;
 using C1.WPF.C1Report;
@@ -22,6 +23,11 @@
 {
     public class MultiTeamPerformanceContentBlock : PrintBlock
     {
+        // Characters that fit on one member line across the club, date and gap columns.
+        private const int MaxMemberLineLength = 110;
+        // Height in mm of every member line that is followed by another one of the same team.
+        private const double MemberLineHeight = 4;
+
         public MultiTeamPerformanceContentBlock(PerformanceSection performanceSection)
         {
             LineHeight = 8;
@@ -33,6 +39,41 @@
 
         public List<Performance> performances { get; set; }
         public int lastindex { get; set; }
+
+        // Distributes the members of a team over as many lines as needed. A member's entry is never
+        // split, and a team without members gets one empty line.
+        private List<string> GetMemberLines(Performance team)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (RelayMember relayMember in team.RelayMembers)
+            {
+                // Points is nullable; a null value or a null member concatenates as an empty
+                // string, giving "Name (1990) - ;".
+                double? c = relayMember?.Points;
+                string member = relayMember?.Competitor?.NameSeperated + " (" + relayMember?.Competitor?.Yob + ") - " + c + ";";
+
+                if (line.Length > 0 && line.Length + 1 + member.Length > MaxMemberLineLength)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                if (line.Length > 0)
+                {
+                    line += " ";
+                }
+                line += member;
+            }
+            // Only the final ";" is removed; the inner separators stay.
+            lines.Add(line.TrimEnd(';'));
+            return lines;
+        }
+
+        // The main row and one member line count as one LineHeight, each further line adds to it.
+        private double GetTeamHeight(int memberLineCount)
+        {
+            return LineHeight + (memberLineCount - 1) * MemberLineHeight;
+        }
 
         public override RenderArea getContentWithHeight(double height, double availableHeight)
         {
@@ -63,8 +104,10 @@
             for (int i = lastindex; i < performances.Count; i++)
             {
                 double floatheight = height - heightNeeded;
-                double needed = (performances.Count - i) * LineHeight;
-                // Needed counts only the teams from i onward, so 4 left need 32. Before the first
+                // Only used before the first row, so it is not summed up again for every team.
+                double needed = idx == 0 ? GetRemainingHeight(i) : 0;
+                // Needed counts only the teams from i onward, so 4 left with one member line each
+                // need 32, and every further member line adds 4. Before the first
                 // row, the block declines if that exceeds the free space while the free space is
                 // under availableHeight, or if less than 32 is free. When it declines, it returns
                 // a fresh empty area.
@@ -83,6 +126,14 @@
                     lastindex++;
                     continue;
                 }
+                List<string> memberLines = GetMemberLines(cr);
+                double teamHeight = GetTeamHeight(memberLines.Count);
+                // A team whose additional member lines no longer fit is left for the next call. The
+                // first team is always printed, so that every call makes progress.
+                if (idx > 0 && heightNeeded + teamHeight - LineHeight >= height)
+                {
+                    break;
+                }
                 table.Cells[idx, 0].Area.Children.Add(new RenderText(cr.Points.ToString(), defaultfont9, AlignHorzEnum.Right));
                 table.Cells[idx, 3].Area.Children.Add(new RenderText(cr.Club.Name, defaultfont9));
                 table.Cells[idx, 4].Area.Children.Add(new RenderText(cr.GetFormattedDate(), defaultfont9, AlignHorzEnum.Right));
@@ -90,27 +141,20 @@
 
                 idx++;
 
-                // The member row spans columns 3 to 5, covering the club, date and gap columns.
-                table.Cells[idx, 3].SpanCols = 3;
-                string s = "";
-                foreach (RelayMember relayMember in cr.RelayMembers)
+                // Each member row spans columns 3 to 5, covering the club, date and gap columns.
+                for (int line = 0; line < memberLines.Count; line++)
                 {
-                    s += relayMember?.Competitor?.NameSeperated + " (" + relayMember?.Competitor?.Yob + ") - ";
-                    // Points is nullable; a null value or a null member concatenates as an empty
-                    // string, giving "Name (1990) - ; ".
-                    double? c = relayMember?.Points;
-                    s += c + "; ";
+                    table.Cells[idx, 3].SpanCols = 3;
+                    table.Cells[idx, 3].Area.Children.Add(new RenderText(memberLines[line], smallerFont));
+                    // The last row is 6 mm high and keeps the distance to the next team.
+                    bool isLastLine = line == memberLines.Count - 1;
+                    table.Rows[idx].Height = new Unit(isLastLine ? 6 : MemberLineHeight, UnitTypeEnum.Mm);
+                    idx++;
                 }
-                // Only the final "; " is removed; the inner separators stay.
-                s = s.TrimEnd(' ');
-                s = s.TrimEnd(';');
-                table.Cells[idx, 3].Area.Children.Add(new RenderText(s, smallerFont));
-                table.Rows[idx].Height = "6mm";
-                idx++;
 
                 // The main row and the 6 mm member row are counted together as one LineHeight of
-                // 8.
-                heightNeeded += LineHeight;
+                // 8, the additional member rows with 4 each.
+                heightNeeded += teamHeight;
                 lastindex++;
                 if (heightNeeded >= height)
                 {
@@ -129,9 +173,20 @@
 
         public override double Height()
         {
-            // Teams left times 8, plus 6 for the closing gap: 3 left give 30, and the result is 0
-            // once all are printed.
-            return lastindex >= performances.Count ? 0 : LineHeight * (performances.Count - lastindex) + 6;
+            // Heights of the teams left, plus 6 for the closing gap: 3 left with one member line
+            // each give 30, and the result is 0 once all are printed.
+            return lastindex >= performances.Count ? 0 : GetRemainingHeight(lastindex) + 6;
+        }
+
+        // Sums the heights of all teams from the given index onward, without the closing gap.
+        private double GetRemainingHeight(int start)
+        {
+            double remaining = 0;
+            for (int i = start; i < performances.Count; i++)
+            {
+                remaining += GetTeamHeight(GetMemberLines(performances[i]).Count);
+            }
+            return remaining;
         }
     }
 }
